Picking up invincibility again just after the previous one has run out, while its pulse is still on screen, restarts the countdown but leaves the player vulnerable, even though the glow and hover sound come back up. In a level with no pulse object, the hover sound is cut off almost as soon as it starts.

Every pick-up should make the player invincible, with the pulse and a single hover sound lasting for the whole new period. Without a pulse object, the sound should still follow the fade and die away at the end. After a level load the effect should begin from rest.

The root of both problems is that the pulse object's active flag is used as the state of the whole power-up. StartTimer asks whether the pulse object is missing or inactive before it grants invincibility, and Update asks whether the same object is active before it fades anything or keeps the sound. That flag really answers a narrower question, namely whether a visual is currently on screen. It agrees with the state of the power-up most of the time, and the two cases where it does not are the ones that go wrong.

The first case is a second pick-up during the fade-out. StopTimer sets playerScript.invincible to false, while the pulse object can stay active for a while as it dies away. If StartTimer runs in that window, base.StartTimer restarts the countdown, but the condition on the pulse object fails, so the flag is never set back to true. Because isActive is presumably true again, Update can raise the fade as well. The player sees and hears an effect that protects them from nothing, which is worse than no effect at all.

A concrete run shows it. Say the timer has ended, the pulse object is still active and currentFade has fallen to 0.4 when the next pick-up arrives. At present invincible is false before StartTimer and still false after it. If the target is 1 and the frame takes 0.02 seconds, the Lerp moves by a factor of 0.08, so the fade climbs to 0.448 and goes on climbing. Under the new behaviour the fade does exactly the same, but invincible is true from the moment StartTimer returns.

The second case is a level where GameObject.Find returns nothing. StartTimer does grant invincibility there and does start the hover sound, because a missing object satisfies its condition. The next Update then finds no pulse object, drops into the branch that stops a non-null hoverSound, and clears it. StartTimer clearly means to support a missing pulse, and Update undoes half of that support straight away.

I want the effect to carry its own state. Three phases are enough: idle, when nothing is shown or heard; hovering, from StartTimer until StopTimer; and fading, from StopTimer until the effect has died away. The smaller fix would be to move the invincible assignment out of the condition and stop there. That cures the vulnerable player, but the sound would still depend on a visual that may not exist, and Update would still be unable to tell a fade-out from a running effect. Using isActive alone does not work either, since it is false both during the fade and long after it, and Update has to treat those differently.

With the phase in place, StartTimer sets invincible on every call. When the effect is already hovering this normally writes a value that is already there, so it costs nothing. The rest of the start happens only when the phase is not hovering, which keeps a plain extension of a running effect down to a restarted countdown. When the phase is fading, the hover sound is usually still held in hoverSound, so I keep using it and call PlaySound only if there is none. Starting another would leave the first one playing with nobody holding a reference to stop it.

There is a wrinkle in replaying the pulse during its own fade-out. The pulse object stays active for some time after the timer ends, so Pulse probably hides it with a delay, and I do not know that Play cancels a hide that is already pending. How Pulse handles this still has to be checked. To be safe, Update plays the pulse again if it finds it hidden while the phase is hovering and the timer is active. Should Play already cancel the pending hide, that branch simply never runs. It relies on Play activating the object at once, which is likely, because the present Update would cut the sound on the next frame otherwise.

Deciding when a fade is over needs two rules. With a pulse, I keep the present one: the effect ends when the pulse object goes inactive, so the sound stops at the same point it does now. Without a pulse there is only currentFade to go by, and a Lerp toward 0 never quite arrives, hence a small threshold of 0.01. From a fade of 1 with frames of 0.02 seconds, each step multiplies the value by 0.92, which takes it under the threshold after 56 frames, a little over a second. That is a natural tail for a sound.

The three calls that pass the fade to the pulse now have to be conditional, because the surrounding block also runs when there is no pulse or when it is hidden. I test the pulse through its own gameObject and not through pulseObj. Find does not return inactive objects, so if Init runs a second time on a pulse it has already hidden, pulseObj becomes null while pulse remains valid. Asking the component directly avoids the two references disagreeing.

Coming to rest belongs in one method, used both when a fade ends and from Init. It sets the phase to idle, returns currentFade to 0 and stops and clears the sound. For Init this matters, because a level load in the middle of an effect must not leave the phase at hovering, or the next StartTimer would think everything was already running. The visible side effect is that a start from rest always eases in from zero, where today it begins from whatever value the last run left behind.

Callers should need no change. The power-up is created in the scene set-up with an effect name and a colour priority, neither of which I touch, and the public fields and overridden methods keep their names and signatures.

Tests should pin down four things. Stopping and then starting while the pulse object is still active must leave invincible true and the same hoverSound in place. Hiding the pulse object after that restart must bring it back on the next Update. With no pulse object, hoverSound must survive Updates while the timer runs and be null once the fade has dropped below the threshold. Calling Init in the middle of an effect must clear the sound, and the following StartTimer must start a new one.

@@ -1,10 +1,11 @@
 /*
  * A timed power-up that makes the player invincible and plays a pulse effect and hover sound whose
  * strength follows the player's height over the terrain. Init runs after Start and after each
- * level load, finding the pulse object by name and hiding it. StartTimer turns on invincibility,
- * the pulse and the sound. Update fades the pulse and volume while the pulse object is active, and
- * stops the sound once it is not. StopTimer clears invincibility and, if the player is boarding,
- * forces a jump.
+ * level load, putting the effect at rest, finding the pulse object by name and hiding it. StartTimer
+ * always turns on invincibility, and starts the pulse and the sound unless they are already running.
+ * Update fades the pulse and volume while the timer runs and while the effect dies away afterwards,
+ * then stops the sound. A level without a pulse object still gets the sound. StopTimer clears
+ * invincibility, begins the fade-out and, if the player is boarding, forces a jump.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 	private float targetFade;
 	private float currentFade;
+
+	// idle: nothing is shown or heard. hovering: from StartTimer until StopTimer.
+	// fading: the timer has ended and the pulse and the sound are dying away.
+	private enum EffectPhase { idle, hovering, fading }
+	private EffectPhase phase = EffectPhase.idle;
+
+	// Without a pulse object, the fade-out counts as finished below this value.
+	private const float silentFade = 0.01f;
+
 	private Player playerScript;
 	
 	private Rigidbody playerRigid;
@@ -38,6 +48,9 @@
 
 	public void Init ()
 	{
+		// A level load can interrupt a running effect, so nothing of it may carry over.
+		GoIdle();
+
 		playerScript = Player.Instance;
 		pulseObj = GameObject.Find(pulseObjectName);
 		
@@ -52,14 +65,18 @@
 	{
 		base.StartTimer();
 
-		// Invincibility, the pulse and the sound start only when the pulse object is missing or
-		// inactive; base.StartTimer still restarts the countdown either way.
-		if(pulseObj == null || !pulseObj.activeSelf)
+		// Granted on every start: when a pick-up comes while the last effect is still fading out,
+		// StopTimer has already cleared it.
+		playerScript.invincible = true;
+
+		// An effect that is already hovering only has its countdown restarted by base.StartTimer.
+		if(phase != EffectPhase.hovering)
 		{
-			playerScript.invincible = true;
+			phase = EffectPhase.hovering;
 			if(pulse != null) pulse.Play();
 
-			hoverSound = AudioManager.Instance.PlaySound("Hover", 1, playerScript.thisTrans, 0, 1);
+			// A sound that is still fading out is taken up again, so two never overlap.
+			if(hoverSound == null) hoverSound = AudioManager.Instance.PlaySound("Hover", 1, playerScript.thisTrans, 0, 1);
 		}
 	}
 
@@ -67,7 +84,23 @@
 	{
 		base.Update();
 
-		if(pulseObj != null && pulseObj.activeSelf)
+		bool pulseShown = pulse != null && pulse.gameObject.activeSelf;
+
+		// The end of the last effect may hide the pulse late, after a new pick-up has started it.
+		if(phase == EffectPhase.hovering && isActive && pulse != null && !pulseShown)
+		{
+			pulse.Play();
+			pulseShown = pulse.gameObject.activeSelf;
+		}
+
+		// The fade-out lasts as long as the pulse is shown or, without a pulse, until it is inaudible.
+		if(phase == EffectPhase.fading)
+		{
+			bool fadeOver = pulse != null ? !pulseShown : currentFade < silentFade;
+			if(fadeOver) GoIdle();
+		}
+
+		if(phase != EffectPhase.idle)
 		{
 			if(isActive && playerScript.currentPlayerState != Player.PlayerState.flipping && playerScript.currentPlayerState != Player.PlayerState.wingsuit)
 			{
@@ -84,9 +117,12 @@
 			// ease in rather than jump.
 			currentFade = Mathf.Lerp(currentFade, targetFade, Time.deltaTime * 4);
 
-			pulse.TrailUpdate(currentFade * 0.2f);
-			pulse.ColorUpdate(currentFade);
-			pulse.ParticleUpdate(currentFade * 15);
+			if(pulseShown)
+			{
+				pulse.TrailUpdate(currentFade * 0.2f);
+				pulse.ColorUpdate(currentFade);
+				pulse.ParticleUpdate(currentFade * 15);
+			}
 
 			//currentFade is dependant on player distance from ground
 			if(hoverSound != null)
@@ -95,7 +131,15 @@
 				else 																									hoverSound.volume = 0;
 			}
 		}
-		else if(hoverSound != null)
+	}
+
+	// Puts the effect at rest: the sound is stopped and the next start eases in from zero.
+	private void GoIdle ()
+	{
+		phase = EffectPhase.idle;
+		currentFade = 0;
+
+		if(hoverSound != null)
 		{
 			hoverSound.Stop();
 			hoverSound = null;
@@ -112,6 +156,9 @@
 
 		playerScript.invincible = false;
 
+		// Update lets the pulse and the sound die away from here, then puts the effect at rest.
+		phase = EffectPhase.fading;
+
 		if(playerScript.currentPlayerState == Player.PlayerState.boarding)
 		{
 			// A boarding player is switched into the jumping state with a zero jump vector.
